The end-of-race reward screen reaches each row's amount label by spelling out transform.FindChild("Price").GetComponent<dfLabel>() thirteen times. FindChild is the deprecated name for Transform.Find. The reward rows are also built by copying the same five or six lines seven times around a counter that has to be kept in step by hand. Adding or reordering a row is easy to get subtly wrong. The screen should reach row amounts and fill rows in one current, consistent way. The titles, amounts, totals, row order, hidden labels and the Video row index must stay exactly as they are.

The end screen is built in two stages. ShowEndScreen decides which reward rows apply and writes their titles and amounts into labels taken from the RewardEntries pool. EndScreenAnimation, ItemAnimation and SkipEndScreen then read and rewrite those amounts. Every one of these places reaches the amount through the row's child called "Price". Each spells that lookup out as transform.FindChild("Price").GetComponent<dfLabel>(): once per row in ShowEndScreen, once for the total there, twice in SkipEndScreen, twice in EndScreenAnimation and once in ItemAnimation.

FindChild is the old, deprecated name for Transform.Find and does the same lookup of a direct child by name. Moving to Find removes the obsolete call. Doing it thirteen times inline would only swap one long chain for another. The natural fix is a small private PriceLabel(dfLabel row) that returns row.transform.Find("Price").GetComponent<dfLabel>(). Every site then reads as "the price label of this row", and any later change to how the amount is found happens in one place.

The second awkward idiom sits in ShowEndScreen itself. Each reward block repeats the same steps. It sets RewardEntries[current].Text to a title followed by color + "Reward" + colorend, writes the amount into the Price child, hides the row, adds it to usedEntries, adds the amount to total and to RewardsPerEntry, and increments current. Only the title, the amount and the condition differ. The counter current is a second copy of information the method already has. usedEntries is cleared at the start, and every block that uses current adds exactly one label to usedEntries before incrementing it. So current always equals usedEntries.Count. That holds at the Video row too, and at the final loop that hides unused pool labels from RewardEntries.Count-1 down to current.

I want to drop current and let a helper take the next label as RewardEntries[usedEntries.Count]. The helper, FillRewardEntry(title, price), sets the text to title + " " + color + "Reward" + colorend. For "Base" that produces exactly the old "Base " + color + "Reward" + colorend, and the same holds for "Time Left", "Takedown", "Track Time", "Placement", "Daily Bonus" and "Video". It writes the price through PriceLabel, hides the row and records it in usedEntries. A second helper, AddRewardEntry(title, reward), calls it with reward.ToString() and appends reward to RewardsPerEntry.

The split into two helpers follows the existing data shape. RewardsPerEntry is documented as one shorter than usedEntries because the Video row carries no amount in it. SkipEndScreen relies on that through its i < RewardsPerEntry.Count bound, which leaves the Video row showing the "0" ShowEndScreen wrote. The Video row therefore goes through FillRewardEntry with "0" and never touches RewardsPerEntry. Every paying row goes through AddRewardEntry.

I keep total += newReward in the caller rather than folding it into AddRewardEntry. The Daily Bonus breaks the pattern: it is computed from the subtotal, added to total before its row is made, and only gets a row when it is above zero. If the helper added to total, the bonus would be counted twice, or the helper would need a flag for that one case. Leaving the sum with the caller keeps that rule visible next to its comment. Moving the total += after the row calls instead of between usedEntries.Add and RewardsPerEntry.Add changes nothing observable, since nothing reads total until the blocks finish.

The Video index is now taken as usedEntries.Count just before FillRewardEntry("Video", "0"). Under the old code it was current right after the Video label was added and before current++, which is the same number. The hide loop's bound becomes usedEntries.Count, which equals the old final current after the Video row.

I also considered a table of row descriptors iterated in a loop. The conditions differ in type and form: a bool, float comparisons, int comparisons, and a bonus derived from the running total. A table would hide those behind delegates and make the fixed order harder to read than a sequence of short if blocks.

Take a lost race at Level 2 with TimeLeft 0, TakeDowns 0, TrackTime 120, Placement 3 and CurrentDailyReward 0. Today Track Time is 108 at current 0 and Placement is 943 at current 1. The subtotal is 1051, so the bonus is 105 * 1 = 105, the total is 1156 and Daily Bonus sits at current 2. Video goes to current 3, currentVideoRewardLabel is 3, and labels from the end of the pool down to index 4 are hidden. With the helpers, usedEntries.Count is 0, 1 and 2 at those three rows. The Video index is 3, the hide loop stops at 4, and RewardsPerEntry is 108, 943, 105 with a total of 1156, all as before.

A second case is a lost race with every stat at zero. No paying row appears and the bonus is 0, so the only row is Video at index 0. currentVideoRewardLabel is 0, and the loop hides every pool label from index 1 upward. That matches the old run, where current reached 1 after the Video row.

Failure behaviour stays the same. If the pool is too short, RewardEntries[usedEntries.Count] throws at the same row where RewardEntries[current] would have thrown. If a row or the total lacks a Price child, Find returns null just as FindChild did, and the GetComponent call fails in the same spot.

The other sites change only in how they reach the label. SkipEndScreen writes RewardsPerEntry[i] into PriceLabel(usedEntries[i]) and the stored total into PriceLabel(totalLabel). EndScreenAnimation parses PriceLabel(entries[i]).Text and PriceLabel(totalLabel).Text, which are still the plain integers ShowEndScreen wrote, as its comment says. ItemAnimation takes its amountLabel from PriceLabel(item). The ShowEndScreen summary currently says current indexes RewardEntries directly. That stops being true, so it should say each row takes the next unused pool label. The pool-size requirement it states still holds.

A test should run ShowEndScreen with a known RaceStats and pin down several things: each used row's Text and Price text, the number of used rows, RewardsPerEntry, currentVideoRewardLabel, and that pool labels past the last used one are hidden. It should then call SkipEndScreen and check that every paying row shows its amount, the Video row still shows "0", and the total shows currentRaceDoekoez. The existing race flow, which checks that the end screen is visible and shows the player level, should pass unchanged.

@@ -252,12 +252,12 @@
             // The Video row has no entry in RewardsPerEntry, so this bound leaves it with the "0"
             // set by ShowEndScreen.
             if (i < RewardsPerEntry.Count) {
-                usedEntries[i].transform.FindChild("Price").GetComponent<dfLabel>().Text = RewardsPerEntry[i].ToString();
+                PriceLabel(usedEntries[i]).Text = RewardsPerEntry[i].ToString();
                 usedEntries[i].IsVisible = true;
             }
         }
         totalLabel.Text = "Total: ";
-        totalLabel.transform.FindChild("Price").GetComponent<dfLabel>().Text = Account.instance.currentRaceDoekoez.ToString();
+        PriceLabel(totalLabel).Text = Account.instance.currentRaceDoekoez.ToString();
         totalLabel.IsVisible = true;
         AddLevelValue(expEarned);
         Account.instance.Save();
@@ -268,8 +268,8 @@
     /// <summary>
     /// Rows are filled in a fixed order (Base, Time Left, Takedown, Track Time, Placement, Daily
     /// Bonus, Video), each only when its condition holds. The rows start hidden and the animation
-    /// reveals them. current indexes RewardEntries directly, so the pool needs one label for every
-    /// row that can appear.
+    /// reveals them. Each row takes the next unused label of RewardEntries, so the pool needs one
+    /// label for every row that can appear.
     /// </summary>
     public void ShowEndScreen(RaceManager.RaceStats thisRace) {
 
@@ -286,69 +286,42 @@
 
         usedEntries.Clear();
         RewardsPerEntry.Clear();
-        int current = 0;
         int total = 0;
         
         int newReward = 0;
         if (thisRace.PlayerWon) {
             // Paid only on a win: baseReward plus RewardPerLevel for each Level.
             newReward = Account.instance.baseReward + Account.instance.RewardPerLevel * Account.instance.Level;
-            RewardEntries[current].Text = "Base " + color + "Reward" + colorend;
-            
-            RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = newReward.ToString();
-            RewardEntries[current].IsVisible = false;
-            usedEntries.Add(RewardEntries[current]);
+            AddRewardEntry("Base", newReward);
             total += newReward;
-            RewardsPerEntry.Add(newReward);
-            current++;
         }
 
         if (thisRace.TimeLeft > 0.0f) {
             // At TimeLeft 10.2 and Level 2: 10.2 * 9 = 91.8, rounded up to 92.
             newReward = Mathf.CeilToInt(thisRace.TimeLeft * (4.5f * Account.instance.Level));
-            RewardEntries[current].Text = "Time Left " + color + "Reward" + colorend;
-            RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = newReward.ToString();
-            RewardEntries[current].IsVisible = false;
-            usedEntries.Add(RewardEntries[current]);
+            AddRewardEntry("Time Left", newReward);
             total += newReward;
-            RewardsPerEntry.Add(newReward);
-            current++;
         }
 
         if (thisRace.TakeDowns > 0) {
             // At 3 takedowns and Level 2: 3 * 7 = 21.
             newReward = Mathf.CeilToInt(thisRace.TakeDowns * (3.5f * Account.instance.Level));
-            RewardEntries[current].Text = "Takedown " + color + "Reward" + colorend;
-            RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = newReward.ToString();
-            RewardEntries[current].IsVisible = false;
-            usedEntries.Add(RewardEntries[current]);
+            AddRewardEntry("Takedown", newReward);
             total += newReward;
-            RewardsPerEntry.Add(newReward);
-            current++;
         }
 
         if (thisRace.TrackTime > 0.0f) {
             // At 120 seconds and Level 2: 120 * 0.9 = 108.
             newReward = Mathf.CeilToInt(thisRace.TrackTime * (.45f * Account.instance.Level));
-            RewardEntries[current].Text = "Track Time " + color + "Reward" + colorend;
-            RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = newReward.ToString();
-            RewardEntries[current].IsVisible = false;
-            usedEntries.Add(RewardEntries[current]);
+            AddRewardEntry("Track Time", newReward);
             total += newReward;
-            RewardsPerEntry.Add(newReward);
-            current++;
         }
 
         if (thisRace.Placement > 0) {
             // Lower placement numbers pay more. At Level 2 and placement 3: 1000 - 3 * 19 = 943.
             newReward = Mathf.CeilToInt((5 * (100 * Account.instance.Level)) - thisRace.Placement * (9.5f * Account.instance.Level));
-            RewardEntries[current].Text = "Placement " + color + "Reward" + colorend;
-            RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = newReward.ToString();
-            RewardEntries[current].IsVisible = false;
-            usedEntries.Add(RewardEntries[current]);
+            AddRewardEntry("Placement", newReward);
             total += newReward;
-            RewardsPerEntry.Add(newReward);
-            current++;
         }
 
         // A tenth of the subtotal, by integer division, times the daily reward multiplier, with 0
@@ -357,26 +330,16 @@
         int bonus = (total / 10) * (Account.instance.CurrentDailyReward == 0 ? 1 : Account.instance.CurrentDailyReward);
         total += bonus;
         if (bonus > 0) {
-            RewardEntries[current].Text = "Daily Bonus " + color + "Reward" + colorend;
-            RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = bonus.ToString();
-            RewardEntries[current].IsVisible = false;
-            usedEntries.Add(RewardEntries[current]);
-            RewardsPerEntry.Add(bonus);
-            current++;
+            AddRewardEntry("Daily Bonus", bonus);
         }
 
         // The Video row is always added, showing 0. The index is kept so UpdateDoekoez can fill it
         // after the ad.
-        RewardEntries[current].Text = "Video " + color + "Reward" + colorend;
-        RewardEntries[current].transform.FindChild("Price").GetComponent<dfLabel>().Text = "0";
-        RewardEntries[current].IsVisible = false;
-        usedEntries.Add(RewardEntries[current]);
-        currentVideoRewardLabel = current;
-        current++;
-        
+        currentVideoRewardLabel = usedEntries.Count;
+        FillRewardEntry("Video", "0");
 
         // Hides the pool labels that this race does not use.
-        for (int i = RewardEntries.Count-1; i >= current; i--) {
+        for (int i = RewardEntries.Count-1; i >= usedEntries.Count; i--) {
             RewardEntries[i].IsVisible = false;
         }
         LadderScreen.IsVisible = false;
@@ -396,7 +359,7 @@
         
 
         totalLabel.Text = "Total: ";
-        totalLabel.transform.FindChild("Price").GetComponent<dfLabel>().Text = Account.instance.currentRaceDoekoez.ToString();
+        PriceLabel(totalLabel).Text = Account.instance.currentRaceDoekoez.ToString();
         totalLabel.IsVisible = false;
         topBarSprite.IsVisible = true;
 
@@ -426,6 +389,35 @@
     }
 
     /// <summary>
+    /// Gives the "Price" child label that holds the amount of a reward row or of the total.
+    /// </summary>
+    private dfLabel PriceLabel(dfLabel row) {
+        return row.transform.Find("Price").GetComponent<dfLabel>();
+    }
+
+    /// <summary>
+    /// Takes the next unused label of RewardEntries, titles it with the tinted word "Reward" after
+    /// title, puts price in its Price child, hides it until the animation reveals it and records it
+    /// in usedEntries.
+    /// </summary>
+    private void FillRewardEntry(string title, string price) {
+        dfLabel entry = RewardEntries[usedEntries.Count];
+        entry.Text = title + " " + color + "Reward" + colorend;
+        PriceLabel(entry).Text = price;
+        entry.IsVisible = false;
+        usedEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Fills a row that pays money and keeps its amount in RewardsPerEntry, in the same order as
+    /// usedEntries. The caller adds the amount to the total.
+    /// </summary>
+    private void AddRewardEntry(string title, int reward) {
+        FillRewardEntry(title, reward.ToString());
+        RewardsPerEntry.Add(reward);
+    }
+
+    /// <summary>
     /// For each row the Price text is parsed as the target. It counts up in steps of money / 75,
     /// about 75 steps, each waiting 1 / money seconds and so at least one frame. The total row
     /// follows with a 0.75 / money wait. After that it refreshes the top bar, marks skip and
@@ -438,12 +430,12 @@
         for (int i = 0; i < entries.Count; i++) {
             // The Price text is still the plain integer from ToString at this point, because
             // ItemAnimation reformats a row only after this parse.
-            money = int.Parse(entries[i].transform.FindChild("Price").GetComponent<dfLabel>().Text);
+            money = int.Parse(PriceLabel(entries[i]).Text);
             amount = money / 75;
             speed = 1 / (float)money;
             yield return StartCoroutine(ItemAnimation(entries[i], money, amount, speed));
         }
-        money = int.Parse(totalLabel.transform.FindChild("Price").GetComponent<dfLabel>().Text);
+        money = int.Parse(PriceLabel(totalLabel).Text);
         amount = money / 75;
         speed = 0.75f / money;
         yield return StartCoroutine(ItemAnimation(totalLabel, money, amount, speed));
@@ -458,7 +450,7 @@
     /// straight to its final text after the loop.
     /// </summary>
     private IEnumerator ItemAnimation(dfLabel item, int money, int amount, float speed) {
-        dfLabel amountLabel = item.transform.FindChild("Price").GetComponent<dfLabel>();
+        dfLabel amountLabel = PriceLabel(item);
         item.IsVisible = true;
         amountLabel.Text = "0";
         int i = 0;
